When someone tunes the combat constants in the settings file, mistakes disappear without a trace. A misspelled key is ignored, a quoted number gives the default, and a fraction or out-of-range number is quietly truncated or bounded. The author sees only that combat does not behave as written.

Code that reads the settings should be able to ask which entries did not take effect as written, and get one readable line per entry, with the value used instead where there is one. The settings themselves must come out as they do today, and existing calls must keep working unchanged.

Reading the settings is very forgiving at present. The local function N looks a key up, accepts a long or a double, and returns the fallback for everything else. The comment above it says so openly: a string, boolean or table under a known key silently gives the default. Another comment says that keys not named in the initializer are ignored. Both choices are sensible for keeping a game running, but the information about what was discarded is lost at the moment it is known.

There are three ways an entry can fail to mean what its author wrote. The key can be wrong, so nothing ever looks it up. The value can have the wrong type, so N falls back. Or the number can be legal TOML that the reader then alters, through the integer cast, Math.Max or Math.Clamp. The third is the subtlest, because the setting does change, just not to the written value. I want all three covered, since a report that catches only typos would suggest the rest of the file is fine.

Take a file with the single line engage_distnace = 80. Today no lookup asks for that name, so EngageDistance gets its default and nothing else happens. With the new lines the returned settings are the same, and the caller also receives "engage_distnace is not a known setting". The same happens if someone puts everything under a table header: the table's name is a top-level key that no lookup claims, so it is reported once, which points straight at the misplaced header.

For altered numbers, round_every = 2.9 is truncated to 2 now, and orbital_reload_share = 0 is clamped to 0.05. Those results stay. The caller additionally gets "round_every = 2.9 is read as 2" and "orbital_reload_share = 0 is read as 0.05". With round_every = 0.7 the cast gives 0 and the floor gives 1, so the message names 1, the value the game really uses, and not the intermediate step.

The shape I prefer is an overload of Read that takes a collection of strings to fill. The mod loads its constants through Settings.Read with one path argument, so that signature has to stay, and it can simply pass on a throwaway list. Throwing on a bad entry would be stricter, but it would turn a file that loads today into a failure. Storing the messages on the record is also possible, yet Settings is a value-like bundle of constants, and a list member would take part in its equality. I keep the report beside the settings instead.

For unknown keys, the obvious approach is a second list of every valid name. That would have to be kept in step with the initializer, and a forgotten addition would make a valid key look wrong. Instead I start from the set of keys the file contains and let N remove each name as it looks it up. Whatever is left after the initializer has run was never asked for. The names remain written only where they are read, which matches the care this method already takes to keep the defaults in one place.

That means N can no longer be static, because it has to reach the set and the collection of problems. I leave its parameters alone so the unbounded settings, such as AttackShare, keep their present calls. Its type tests keep their order and outcome: long, then double, then the fallback. Besides removing the key from the set, the only new step is a message when the key exists but holds neither, and an absent key still returns the fallback without comment, since leaving a setting out is perfectly normal.

The altered numbers need both the written and the used value in hand, which the present expressions never have, because the cast and the bound are nested around the lookup. Two small local functions fix that. Whole truncates, applies the floor and compares the result with the written number, while Bounded clamps between a lower limit and an upper one that is infinite unless given. Their limits are the ones in the current expressions: 1 for the round interval and the approach steps, 0 to 1 for MostStopped, 0.05 to 1 for the reload share, and 0 for the others.

The comparisons deserve care. A file that writes round_every = 2.0 should not be told off, and it is not, because 2 equals 2.0 after widening. A value exactly on a limit, such as most_stopped = 1, is not reported either, since Bounded speaks only when the number lies strictly outside. A not-a-number value passes through Math.Clamp unchanged and satisfies neither inequality, so a bounded fractional setting keeps it without a message. That matches what the clamp does today, and I leave rejecting such values as a separate question.

The messages contain numbers, and the machine may use a comma as its decimal separator. Somebody comparing a message with the file should see 2.9 as TOML writes it, so those texts are formatted with FormattableString.Invariant. It lives in the System namespace, and HashSet comes with the generic collections already imported, so no further using line is needed.

A missing file stays an ordinary case: it returns the shared Default before any parsing and adds nothing to the collection. Negative values for the unbounded settings are also not reported, because they really do take effect as written. A parse failure is outside this too, as it comes from TomlReader.Parse before there are keys to judge. The mod itself still has to pass a collection and decide where to show the lines, which is a follow-up on the calling side.

Tests should pin down that both ways of reading give equal settings for the same file, and that a clean file yields no messages. Beyond that, one case each is worth having for a misspelled key, a quoted number, a fractional round_every, and a most_stopped of 1.4 that comes out as 1. A file with most_stopped = 1 and round_every = 2.0 should stay silent, since false alarms would soon teach people to ignore the report.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The mod's combat constants, read from a `.toml` file, with the documented defaults when the
-/// file is absent.
+/// file is absent. Reading can also report the entries that do not take effect as written.
 /// </summary>
 public sealed record Settings
 {
@@ -75,32 +75,69 @@
 	/// Read `path` (a missing file supplies the defaults): the file's top-level keys, each bounded
 	/// where needed, falling back to the defaults for absent or non-numeric values.
 	/// </summary>
-	public static Settings Read(string path)
+	public static Settings Read(string path) => Read(path, new List<string>());
+
+	/// <summary>
+	/// Read `path` as <see cref="Read(string)"/> does, with the same result, and add to `problems`
+	/// one line for each top-level key that does not take effect as written: a value that is not a
+	/// number, a number that is truncated or bounded, or a key that is no setting. A missing file
+	/// is no problem.
+	/// </summary>
+	public static Settings Read(string path, ICollection<string> problems)
 	{
 		// A missing file returns the shared Default instance itself. That is harmless only because
 		// every property is init-only, so callers cannot change it.
 		if (!File.Exists(path)) return Default;
 		var t = TomlReader.Parse(File.ReadAllText(path));
+		// Every key the file sets. Each lookup takes its own key away, so whatever is left at the
+		// end is no setting, and the key names are written only where they are read.
+		var unread = new HashSet<string>(t.Keys);
 		// TOML integers arrive as long and floats as double, so both `engage_distance = 50` and
 		// `engage_distance = 50.0` are read. A string, boolean, table or any other value under a
-		// known key silently gives the default rather than an error.
-		static double N(Dictionary<string, object> t, string key, double fallback)
-			=> t.TryGetValue(key, out var v) ? v is long i ? i : v is double d ? d : fallback : fallback;
+		// known key gives the default and a problem rather than an error.
+		double N(Dictionary<string, object> t, string key, double fallback)
+		{
+			unread.Remove(key);
+			if (!t.TryGetValue(key, out var v)) return fallback;
+			if (v is long i) return i;
+			if (v is double d) return d;
+			problems.Add(FormattableString.Invariant($"{key} is not a number; {fallback} is used"));
+			return fallback;
+		}
+		// An integer setting: truncated toward zero, then raised to `least`.
+		int Whole(string key, int fallback, int least)
+		{
+			var written = N(t, key, fallback);
+			var used = Math.Max(least, (int)written);
+			if (used != written) Altered(key, written, used);
+			return used;
+		}
+		// A fractional setting kept within `least` and `most`.
+		double Bounded(string key, double fallback, double least, double most = double.PositiveInfinity)
+		{
+			var written = N(t, key, fallback);
+			var used = Math.Clamp(written, least, most);
+			if (written < least || written > most) Altered(key, written, used);
+			return used;
+		}
+		void Altered(string key, double written, double used)
+			=> problems.Add(FormattableString.Invariant($"{key} = {written} is read as {used}"));
 		// Fallbacks come from the property initializers through Default, so each default is
 		// written in only one place.
 		var defaults = Default;
 		// Only some keys are bounded; the rest pass through as written, negatives included.
 		// Integer settings truncate toward zero before their floor applies, so `round_every = 2.9`
 		// gives 2 and `round_every = 0.7` gives 0, then 1. Clamped examples: `most_stopped = 1.4`
-		// gives 1, and `orbital_reload_share = 0` gives 0.05. Keys not named here are ignored.
-		return new Settings
+		// gives 1, and `orbital_reload_share = 0` gives 0.05. Each such change adds a problem. Keys
+		// not named here add one too, and are otherwise ignored.
+		var settings = new Settings
 		{
-			RoundEvery = Math.Max(1, (int)N(t, "round_every", defaults.RoundEvery)),
-			EngageDistance = Math.Max(0, N(t, "engage_distance", defaults.EngageDistance)),
+			RoundEvery = Whole("round_every", defaults.RoundEvery, 1),
+			EngageDistance = Bounded("engage_distance", defaults.EngageDistance, 0),
 			AttackShare = N(t, "attack_share", defaults.AttackShare),
 			ShortRangeVsSmallCraft = N(t, "short_range_vs_small_craft", defaults.ShortRangeVsSmallCraft),
 			DronesVsSmallCraft = N(t, "drones_vs_small_craft", defaults.DronesVsSmallCraft),
-			MostStopped = Math.Clamp(N(t, "most_stopped", defaults.MostStopped), 0, 1),
+			MostStopped = Bounded("most_stopped", defaults.MostStopped, 0, 1),
 			OtherWeaponsOnPeople = N(t, "other_weapons_on_people", defaults.OtherWeaponsOnPeople),
 			PopulationPerAttack = N(t, "population_per_attack", defaults.PopulationPerAttack),
 			CaptureAt = N(t, "capture_at", defaults.CaptureAt),
@@ -109,11 +146,15 @@
 			SweptStrikes = N(t, "swept_strikes", defaults.SweptStrikes),
 			SweepRate = N(t, "sweep_rate", defaults.SweepRate),
 			MineDamageShare = N(t, "mine_damage_share", defaults.MineDamageShare),
-			ExperiencePerRound = Math.Max(0, (int)N(t, "experience_per_round", defaults.ExperiencePerRound)),
-			OrbitalPower = Math.Max(0, N(t, "orbital_power", defaults.OrbitalPower)),
-			OrbitalReloadShare = Math.Clamp(N(t, "orbital_reload_share", defaults.OrbitalReloadShare), 0.05, 1),
-			ApproachStepsPerRound = Math.Max(1, N(t, "approach_steps_per_round", defaults.ApproachStepsPerRound)),
-			MostApproachRounds = Math.Max(0, (int)N(t, "most_approach_rounds", defaults.MostApproachRounds)),
+			ExperiencePerRound = Whole("experience_per_round", defaults.ExperiencePerRound, 0),
+			OrbitalPower = Bounded("orbital_power", defaults.OrbitalPower, 0),
+			OrbitalReloadShare = Bounded("orbital_reload_share", defaults.OrbitalReloadShare, 0.05, 1),
+			ApproachStepsPerRound = Bounded("approach_steps_per_round", defaults.ApproachStepsPerRound, 1),
+			MostApproachRounds = Whole("most_approach_rounds", defaults.MostApproachRounds, 0),
 		};
+		// Only now has every setting been looked up.
+		foreach (var key in unread)
+			problems.Add($"{key} is not a known setting");
+		return settings;
 	}
 }
